Several sales form tests can pass without proving anything. Some check only that nothing was written, or that a payment stayed unconfirmed, and would still pass if the payment dialog never opened or the warning never appeared. An answer to a dialog that throws is not reported to the test, and an answered dialog that stays open is never closed, so the run can hang. Tests that expect a warning or a payment dialog should fail when it does not appear. A failed or incomplete dialog answer should fail its test, with the dialog named, instead of blocking.

I start with what the two helpers promise. Responde looks at the open forms on each timer tick, runs a given action on the ones it knows by type name, and closes any other modal one. FechaMensagens closes every modal form. Both do that and then forget it: neither tells a test whether anything opened at all. A test can therefore set up an answer that is never used, and nothing in these lines would show it.

That matters most where the expected result is an absence. The sale with a refused item ends by checking that VendaD has no rows and that the grid still holds two lines. Suppose the finishing handler stopped early and the payment dialog never opened. VendaD would have zero rows and the grid would have two lines, so both checks would hold although the insert was never tried. The exchange with a zero quantity line has the same weakness, with zero rows in VendaD and Estoque and two lines on screen.

The warnings are similar. The payment of 20,00 against 50,00 checks only that indicadorformapagamento is 0. A Confirmar that did nothing, without a word to the user, would satisfy that. The two warnings in the quote test and the second Inserir in the agent test are described in comments as warnings, but what follows them is an empty customer code or a grid count of one. A silent return would pass all of them.

The second problem is inside Responde itself. The action is queued with BeginInvoke, so an exception in it surfaces in the message loop and not in the test's call stack. The test goes on with no link to the cause. On top of that, the form is put in feitos before the action runs, and the Where clause drops every form in feitos. A dialog whose answer failed is therefore never looked at again, not even by the branch that closes modal forms.

The simplest example is a plain Form shown with ShowDialog and an answer that does nothing. Under the present lines, the first tick adds the form to feitos and queues the answer; every later tick filters the form out, and ShowDialog never returns. With the new lines, the end of the answer starts a count for that form at 0, the tenth later tick records that Form continued open and closes it, and ShowDialog returns after roughly a second and a half at the 150 ms interval.

The other example is an answer calling Chama with a handler name the form does not have. Today the NullReferenceException goes to the loop, the form stays in feitos, and the test waits on the dialog. In the new version the exception is caught beside the answer, its text is stored with the dialog's type name, the dialog is closed at once, and the end of the using scope throws an InvalidOperationException carrying that text.

I want the count to begin only when the answer has finished. An answer may itself open another dialog and wait on it: the integration options probably do so, since their tests also answer a register payment. Counting from the first tick would close the outer form while its own work is still running. Keeping a separate dictionary that gains the form only after the action ends separates "busy" from "stuck", and feitos keeps its meaning of never answering the same window twice.

Ten ticks is a deliberate margin. A form that sets its DialogResult or closes itself leaves the modal loop almost immediately, so one tick would probably do, but a slow machine should not turn a good answer into a failure. Only modal forms are closed this way; a named form that is shown without being modal is left as it is, in line with how unknown forms are treated.

For reporting failures I prefer Dispose over a check each test must remember to call. Every test already holds its Responde in a using, so all of them gain the protection without further change. The cost is that an exception from Dispose replaces an assertion already on its way out. I accept that, because the failed answer comes first and is probably the cause of the assertion. The timer is disposed before anything is thrown, so no ticking survives the test.

Failure in Dispose cannot cover a dialog that never opens, though. Making every unused answer an error would be too strict, because an answer may legitimately be given for a window that a particular path skips. So Responde exposes the names it answered, in Respondidos, and the tests that need the proof ask for it. A name enters that list only after the action runs to its end, which means a dialog that opened but whose answer threw does not count as answered.

Closings go into Fechados, on both helpers. I record a name each time a window is told to close, not each distinct window, so a form that resists closing may appear more than once. For that reason the tests ask for at least one entry instead of an exact number. In the agent test I compare the list size before and after the second Inserir, so a window closed earlier cannot be mistaken for the warning. In the quote test each FechaMensagens lives for a single call, so a non-empty list is enough.

For the exchange and the refused sale, I assert that FormaPagamentoVendas was answered before the existing checks of empty tables. Both tests already supply an answer for that dialog, and the comment in the exchange says the failure comes after the first line is written, so the payment probably comes before the writes. That order still has to be confirmed by running them. The comment about three checks below the save needs a small correction, because a fourth now stands ahead of them.

I considered folding FechaMensagens into Responde with no actions, since its closing rule is nearly the same. The intervals differ and Responde also filters on Visible, so that would change timing for tests that gain nothing from it. A list of names in FechaMensagens does the job with less movement. I also leave alone the partial comanda payment, where nothing says a warning must appear.

The helpers now contain enough behaviour to deserve cases of their own. One runs both bad answers against a plain Form, requiring ShowDialog to return and Dispose to throw with NullReferenceException in one case and the "continuou aberto" text in the other. The second shows a Form nobody answers and requires its name in Fechados and nothing in Respondidos. Neither needs a database. A remaining risk is that some current answer throws quietly today; its test would then turn red, which is the outcome I want.

@@ -135,7 +135,12 @@
         Chama(form, "btnAdicionar_Click", form, EventArgs.Empty);
         // Confirmar shows a warning modally; FechaMensagens closes it so the call returns instead
         // of waiting for a click.
-        using (new FechaMensagens()) Chama(form, "btnConfirmar_Click", form, EventArgs.Empty);
+        using (var avisos = new FechaMensagens())
+        {
+            Chama(form, "btnConfirmar_Click", form, EventArgs.Empty);
+            // The refusal has to be told to the user, not just happen.
+            Assert.NotEmpty(avisos.Fechados);
+        }
         Assert.Equal(0, parametros.indicadorformapagamento);
     }
 
@@ -310,7 +315,10 @@
         Chama(venda, "txbBuscaProduto_KeyDown", venda, new KeyEventArgs(Keys.Return));
         Chama(venda, "btnInserir_Click", venda, EventArgs.Empty);
         // The cleared product line leaves the price box empty; a second Inserir only warns.
+        int avisos = r.Fechados.Count;
         Chama(venda, "btnInserir_Click", venda, EventArgs.Empty);
+        // The warning is a window nobody answers, so the responder closed one more than before.
+        Assert.True(r.Fechados.Count > avisos, "O segundo Inserir não avisou.");
         // The second Inserir left the grid at one line.
         Assert.Equal(1, Campo<DataGridView>(venda, "dgvProduto").RowCount);
         Chama(venda, "dinheiroToolStripMenuItem_Click", venda, EventArgs.Empty);
@@ -480,7 +488,11 @@
         orc.Show();
         Campo<TextBox>(orc, "txbNomeCliente").Text = "TOTO";
         // The lookup by alias warns under FechaMensagens, and no customer code is filled in.
-        using (new FechaMensagens()) Chama(orc, "txbFornecedor_Leave", orc, EventArgs.Empty);
+        using (var avisos = new FechaMensagens())
+        {
+            Chama(orc, "txbFornecedor_Leave", orc, EventArgs.Empty);
+            Assert.NotEmpty(avisos.Fechados);
+        }
         Assert.Equal("", Campo<TextBox>(orc, "txbCodCliente").Text);
 
         Campo<TextBox>(orc, "txbBuscaProduto").Text = "1";
@@ -490,7 +502,11 @@
         Chama(orc, "btnInserir_Click", orc, EventArgs.Empty);
         // The second Inserir finds no product on the entry line; FechaMensagens closes its
         // warning, and the grid keeps one line.
-        using (new FechaMensagens()) Chama(orc, "btnInserir_Click", orc, EventArgs.Empty);
+        using (var avisos = new FechaMensagens())
+        {
+            Chama(orc, "btnInserir_Click", orc, EventArgs.Empty);
+            Assert.NotEmpty(avisos.Fechados);
+        }
         Assert.Equal(1, Campo<DataGridView>(orc, "dgvProduto").RowCount);
     }
 
@@ -559,8 +575,11 @@
         venda.Rows.Add("2", "12", "MEIA", "UN", "10,00", "0", "10,00", "5,00");
         // Totals are computed before saving, as the form would after editing the grids.
         Chama(troca, "atualizaTotais");
-        // The save is expected to be all or nothing, as the three checks below require.
+        // The save is expected to be all or nothing, as the last three checks require.
         Chama(troca, "gravaTroca");
+        // The payment was answered, so the empty tables below come from the failed line and not
+        // from a save that stopped before it.
+        Assert.Contains("FormaPagamentoVendas", r.Respondidos);
 
         // No sale lines and no stock movements remain, although the first sale line was valid.
         Assert.Equal(0, Convert.ToInt32(Sql(cs, "select count(*) from VendaD")));
@@ -589,6 +608,9 @@
         }
         Chama(venda, "dinheiroToolStripMenuItem_Click", venda, EventArgs.Empty);
 
+        // Without an answered payment the sale would not reach the database, and the checks below
+        // would hold for the wrong reason.
+        Assert.Contains("FormaPagamentoVendas", r.Respondidos);
         // The refused second line rolls back the first as well, so no lines are stored and the
         // grid keeps both.
         Assert.Equal(0, Convert.ToInt32(Sql(cs, "select count(*) from VendaD")));
@@ -725,41 +747,121 @@
         Assert.Equal("0 2 30.00", Sql(cs, "select convert(varchar, (select count(*) from DevolucaoC)) + ' ' + convert(varchar, CodCaixaC) + ' ' + convert(varchar, DIN) from CaixaD where Tipo = 'ACRESCIMO'"));
     }
 
-    /// <summary>Answers each named dialog once when it opens and closes any other modal window.</summary>
+    [Fact]
+    public void RespostaQueFalhaOuDeixaODialogoAbertoFechaODialogoEReprovaOTeste()
+    {
+        // A plain Form plays the dialog. The first answer calls a handler that does not exist, and
+        // the second does nothing; either one would otherwise keep ShowDialog from returning.
+        foreach (var (resposta, motivo) in new (Action<Form>, string)[] { (f => Chama(f, "btnInexistente_Click"), "NullReferenceException"), (f => { }, "continuou aberto") })
+        {
+            var r = new Responde(("Form", resposta));
+            using (var dialogo = new Form()) dialogo.ShowDialog();
+            var erro = Assert.Throws<InvalidOperationException>(() => r.Dispose());
+            Assert.Contains(motivo, erro.Message);
+        }
+    }
+
+    [Fact]
+    public void DialogoSemRespostaEFechadoEFicaAnotadoComoFechado()
+    {
+        using var r = new Responde(("FormaPagamentoVendas", f => { }));
+        using (var dialogo = new Form()) dialogo.ShowDialog();
+        Assert.Contains("Form", r.Fechados);
+        // The answer was given for a dialog that never opened, so it does not count as used.
+        Assert.Empty(r.Respondidos);
+    }
+
+    /// <summary>
+    /// Answers each named dialog once when it opens and closes any other modal window, keeping the
+    /// names of both. An answer that throws, or that leaves its modal dialog open, fails the test
+    /// on Dispose.
+    /// </summary>
     private sealed class Responde : IDisposable
     {
+        /// <summary>
+        /// Ticks a modal dialog may stay open after its answer has ended, about a second and a
+        /// half in all.
+        /// </summary>
+        private const int TicksDeEspera = 10;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread only while a message loop runs, such as the
         /// loop of a ShowDialog opened by the code under test.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 };
+        /// <summary>Type names of the dialogs whose answer ran to its end, in that order.</summary>
+        public readonly System.Collections.Generic.List<string> Respondidos = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Type names of the modal windows without an answer, one entry each time one is told to
+        /// close.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> Fechados = new System.Collections.Generic.List<string>();
+        /// <summary>What went wrong while answering, kept for Dispose to report.</summary>
+        private readonly System.Collections.Generic.List<string> falhas = new System.Collections.Generic.List<string>();
         public Responde(params (string classe, Action<Form> acao)[] acoes)
         {
             // Forms already given their action, so an answered dialog is not answered again on a
             // later tick.
             var feitos = new System.Collections.Generic.HashSet<Form>();
+            // Ticks seen by each form since its answer ended. A form whose answer is still running,
+            // such as one waiting on a dialog of its own, is not here yet.
+            var espera = new System.Collections.Generic.Dictionary<Form, int>();
             timer.Tick += (s, e) =>
             {
                 // The list is copied first, since closing a form changes Application.OpenForms
                 // while it is being enumerated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !feitos.Contains(f)).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
                     // Matching is by the form's short type name; with no match, FirstOrDefault
                     // yields the default tuple, whose action is null.
-                    var a = acoes.FirstOrDefault(x => x.classe == f.GetType().Name).acao;
+                    string nome = f.GetType().Name;
+                    var a = acoes.FirstOrDefault(x => x.classe == nome).acao;
+                    if (a == null)
+                    {
+                        // Visible modal forms with no action are closed so unexpected prompts do
+                        // not block the test.
+                        if (!f.Modal) continue;
+                        Fechados.Add(nome);
+                        f.Close();
+                    }
                     // BeginInvoke queues the action for the UI thread, so the tick returns before
-                    // the action runs. Visible modal forms with no action are closed so unexpected
-                    // prompts do not block the test.
-                    if (a != null) { feitos.Add(f); f.BeginInvoke(a, f); }
-                    else if (f.Modal) f.Close();
+                    // the action runs.
+                    else if (feitos.Add(f)) f.BeginInvoke(new Action(() => { Executa(f, nome, a); espera[f] = 0; }));
+                    else if (f.Modal && espera.ContainsKey(f) && ++espera[f] >= TicksDeEspera)
+                    {
+                        // Reported once, though closing is tried again while the form resists.
+                        if (espera[f] == TicksDeEspera) falhas.Add(nome + " continuou aberto depois da resposta.");
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
         }
         /// <summary>
-        /// Disposing the timer stops it, so answering ends when the test's using scope ends.
+        /// Runs one answer. An exception here would only reach the message loop, so it is kept for
+        /// Dispose, and the dialog is closed to let the code under test return.
         /// </summary>
-        public void Dispose() => timer.Dispose();
+        private void Executa(Form f, string nome, Action<Form> acao)
+        {
+            try
+            {
+                acao(f);
+                Respondidos.Add(nome);
+            }
+            catch (Exception ex)
+            {
+                falhas.Add("A resposta a " + nome + " falhou: " + ex);
+                if (f.Modal) f.Close();
+            }
+        }
+        /// <summary>
+        /// Disposing the timer stops it, so answering ends when the test's using scope ends. A
+        /// failed answer is thrown here, even over an assertion, since it came first.
+        /// </summary>
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (falhas.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, falhas));
+        }
     }
 
     /// <summary>Closes the message boxes a form opens while it is in use.</summary>
@@ -769,11 +871,17 @@
         /// Ticks every 200 ms while a message loop runs, as the loop of a modal message box does.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+        /// <summary>Type names of the windows told to close, so a test can require a warning.</summary>
+        public readonly System.Collections.Generic.List<string> Fechados = new System.Collections.Generic.List<string>();
         public FechaMensagens()
         {
             // Every modal open form is closed, with no check of type, over a copied list because
             // closing changes OpenForms.
-            timer.Tick += (s, e) => { foreach (Form f in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>())) if (f.Modal) f.Close(); };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
+                    if (f.Modal) { Fechados.Add(f.GetType().Name); f.Close(); }
+            };
             timer.Start();
         }
         /// <summary>
